When a VendInvDtl is attached to or detached from a county, state or sales tax code row, the row's primary key changes with it, but listeners only hear that VendInvDtl changed. Anything bound to CountryCountyId, CountryStateId or TaxCodeId keeps displaying the old id, because no PropertyChanged event carries the key's name. Please have all three classes announce the key as well whenever attaching or detaching really alters its value, and stay silent about the key when it ends up the same. The existing VendInvDtl notification, the key values and the linking behaviour should stay as they are.

In all three classes the VendInvDtl setter does two jobs: it swaps the reference and it rewrites the row's primary key. With a non-null value it copies CountyId, StateId or TaxCodeId from the other entity straight into the key field, and with null it resets that field to null. After that it raises one PropertyChanged, named "VendInvDtl". The key is a public property whose value has just changed, yet its name never reaches a listener.

The cause is that the copy writes the field and bypasses the key property. That bypass is deliberate: the county comment says the CountryCountyId setter would throw once the reference counts as assigned. So I cannot simply route the copy through the property to get its usual notification. The setter has to announce the key itself, in keeping with the convention in the header comment, where a changed property raises PropertyChanged with its own name.

My plan is to remember the key just before the new reference is stored, let the existing branches run untouched, raise "VendInvDtl" as today, and then compare the remembered key with the current field. If they differ, the setter raises a second PropertyChanged named after the key. Comparing once after the if/else covers the copying branch and the clearing branch together. Raising inside each branch would need two comparisons per class and would fire before the VendInvDtl notification, which changes what existing listeners hear first.

Take a CountryCounty whose key is 5, given a VendInvDtl with CountyId 12. Under the present lines the key becomes 12 and the only PropertyChanged name is "VendInvDtl", so a text box bound to CountryCountyId still shows 5. Under the new lines the names are "VendInvDtl" and then "CountryCountyId", and both properties already hold their final values when the first event fires. If the VendInvDtl has CountyId 5 instead, the key stays 5 and only "VendInvDtl" is raised, exactly as now.

Detaching matters just as much. A SalesTaxCode attached with TaxCodeId 7 whose VendInvDtl is set to null ends up with a null key. Today that goes out as "VendInvDtl" alone; afterwards "TaxCodeId" follows it. This path is in real use, since VendInvDtl itself runs previousValue.VendInvDtl = null on the row it lets go. A row whose key is already null and which receives null for the first time raises no key event, because the nullable comparison treats null and null as equal.

I considered leaving the key event unconditional, which would be shorter. It would also announce a change when a saved row is attached to a VendInvDtl that already carries its id, and that is probably a common case for lookup rows. The header describes notifications only for values that differ, so the key follows the same rule. I do not add a second PropertyChanging: it is raised once before either member is touched, and the header describes it as the moment a tracker takes its snapshot, which one raise already provides.

For callers, the visible difference is one extra PropertyChanged per assignment that alters the key. A handler that counts events, or treats any name as a reason to refresh, will run once more. Key values are the same as before, so code such as dbEntry.TaxCodeId = salesTax.TaxCodeId reads what it reads today. Several comments become false, though: the county one about no event being named for the key, the one saying only a single PropertyChanged is raised, and the sales tax one about TaxCodeId. Those need rewording, and the header should mention the second notification.

A test should subscribe to PropertyChanged on each of the three classes and record the names in order. It should pin down attaching with a different key, attaching with an equal key, and detaching from a non-null key, expecting the key name second, absent and second respectively. It should also read the key inside the "VendInvDtl" handler to confirm the new value is already visible there. Covering all three classes is worthwhile because the key names and source columns differ, and a copied name would be an easy slip.

@@ -4,7 +4,8 @@
  * only if it differs raise PropertyChanging, assign the field, then raise PropertyChanged with the
  * property name, which lets a change tracker snapshot and detect edits. Each class also holds a
  * one-to-one foreign-key reference to a VendInvDtl. Its setter keeps both ends linked and copies
- * the key from that VendInvDtl into this row's primary key. Once that reference is set or loaded,
+ * the key from that VendInvDtl into this row's primary key, raising a second PropertyChanged under
+ * the key's own name when the key value changes. Once that reference is set or loaded,
  * the primary key setter refuses direct changes. ToString supplies the display text for each row.
  */
 using System;
@@ -202,13 +203,15 @@
                         this._VendInvDtl.Entity = null;
                         previousValue.CountryCounty = null;
                     }
+                    // Remembered so the key is announced below only when its value really changes.
+                    System.Nullable<int> previousKey = this._CountryCountyId;
                     this._VendInvDtl.Entity = value;
                     if ((value != null))
                     {
                         // Links the new VendInvDtl back to this row, then copies its CountyId
                         // straight into the field; going through the CountryCountyId setter would
                         // throw now that the reference counts as assigned. Example: value.CountyId
-                        // 12 makes CountryCountyId 12 with no event named for the key.
+                        // 12 makes CountryCountyId 12, and the key's event is raised further down.
                         value.CountryCounty = this;
                         this._CountryCountyId = value.CountyId;
                     }
@@ -217,9 +220,13 @@
                         // Detaching leaves the key null rather than keeping the old id.
                         this._CountryCountyId = default(Nullable<int>);
                     }
-                    // Only one PropertyChanged, named "VendInvDtl", is raised even though the key
-                    // field changed as well.
+                    // Both the reference and the key hold their final values before either event is
+                    // raised; the key follows under its own name for listeners bound to it.
                     this.SendPropertyChanged("VendInvDtl");
+                    if ((previousKey != this._CountryCountyId))
+                    {
+                        this.SendPropertyChanged("CountryCountyId");
+                    }
                 }
             }
         }
@@ -399,6 +406,8 @@
                         this._VendInvDtl.Entity = null;
                         previousValue.CountryState = null;
                     }
+                    // Remembered so the key is announced below only when its value really changes.
+                    System.Nullable<int> previousKey = this._CountryStateId;
                     this._VendInvDtl.Entity = value;
                     if ((value != null))
                     {
@@ -413,6 +422,11 @@
                         this._CountryStateId = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("VendInvDtl");
+                    // The direct copy bypassed the key setter, so its event is raised here.
+                    if ((previousKey != this._CountryStateId))
+                    {
+                        this.SendPropertyChanged("CountryStateId");
+                    }
                 }
             }
         }
@@ -827,12 +841,14 @@
                         this._VendInvDtl.Entity = null;
                         previousValue.SalesTaxCode = null;
                     }
+                    // Remembered so the key is announced below only when its value really changes.
+                    System.Nullable<int> previousKey = this._TaxCodeId;
                     this._VendInvDtl.Entity = value;
                     if ((value != null))
                     {
                         value.SalesTaxCode = this;
                         // Copies value.TaxCodeId into the field directly, bypassing the key setter
-                        // that would now throw; no event is raised for TaxCodeId itself.
+                        // that would now throw; the event for TaxCodeId is raised further down.
                         this._TaxCodeId = value.TaxCodeId;
                     }
                     else
@@ -841,6 +857,11 @@
                         this._TaxCodeId = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("VendInvDtl");
+                    // The direct copy bypassed the key setter, so its event is raised here.
+                    if ((previousKey != this._TaxCodeId))
+                    {
+                        this.SendPropertyChanged("TaxCodeId");
+                    }
                 }
             }
         }
